Deleting or resetting a software assignment state by ID gives the caller no result, so a stale or unknown ID looks exactly like a success. Both calls should report whether an assignment state with that ID was found, as deleting a collection type already does.

Today DeleteSoftwareAssignmentState and ResetSoftwareAssignmentState both take a numeric softwareAssignmentStateID and are declared void. The only other signal they can give is a WcfFaultMessage fault, and a fault is the wrong tool for "there was nothing to delete". Suppose two clients list the incomplete states for the same resource and both delete state 42. Under the present lines the second call completes quietly, just as the first one did, so the caller cannot tell that it acted on a stale list. Reset has the same gap. The contract is also inconsistent with itself: DeleteSoftwareCollectionType and UpdateSoftwareCollectionType in the same interface already return bool for this case.

One option is to throw a fault for an unknown ID. That would turn a normal race into an error, and existing callers would start seeing exceptions they do not get today. Returning bool follows the pattern the interface already uses. It also keeps callers compiling. The client wrapper builds an Action lambda around each call, and an Action lambda discards a return value, so that code builds unchanged and behaves as it does now.

Under the new lines, the second delete of 42 returns false and the first returns true. Reset returns false for an ID that no longer exists. All other failures still come back as a fault. The reply message for these two operations now carries a boolean, so the service-side implementation of this contract has to return that result in the same step; that implementation still has to be checked. The header comment describes these states as ones that "can be deleted or reset", and I extend it to say that both calls report whether the state was found. I also extend the shared summary above the delete operation, so neither comment leaves the new return value out.

A test should cover these cases: delete an existing state and expect true, then delete it again and expect false. Reset on an unknown ID should return false. A genuine server error should still arrive as a WcfFaultMessage fault and not as false.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for software state: per-resource software state, user-device
  * relations, deployment and deployment-type states, incomplete assignment states that can be
- * deleted or reset, software collection types, and collection infos. Many reads are keyed by a
+ * deleted or reset (both calls report whether the state was found), software collection types,
+ * and collection infos. Many reads are keyed by a
  * ResourceInfo or UserDeviceRelation object rather than an ID. The relations returned by
  * ListUserDeviceRelations have the type that both deployment-state calls accept.
  */
@@ -52,15 +53,19 @@
 
         /// <summary>
         /// Delete and reset both address an assignment state by its numeric ID rather than by
-        /// passing the object.
+        /// passing the object. Like DeleteSoftwareCollectionType, they return false when no
+        /// assignment state with that ID exists, instead of completing as if it had been handled.
         /// </summary>
         [OperationContract(Action = "DeleteSoftwareAssignmentState")]
         [FaultContract(typeof(WcfFaultMessage))]
-        void DeleteSoftwareAssignmentState(int softwareAssignmentStateID);
+        bool DeleteSoftwareAssignmentState(int softwareAssignmentStateID);
 
+        /// <summary>
+        /// Returns false when no assignment state with the given ID exists.
+        /// </summary>
         [OperationContract(Action = "ResetSoftwareAssignmentState")]
         [FaultContract(typeof(WcfFaultMessage))]
-        void ResetSoftwareAssignmentState(int softwareAssignmentStateID);
+        bool ResetSoftwareAssignmentState(int softwareAssignmentStateID);
 
         /// <summary>
         /// MemberType filters which collection types are listed.
